Requests that act on several parcels name them in different ways: pasted text, a list of numbers, an Ids string or a list of ids. The models hand over only the raw fields, so every caller must split, trim and de-duplicate for itself. Blank lines, stray carriage returns and double scans can easily get through. Each of these requests should be able to say which parcels it names, in the order given, without blanks or repeats. An id in the text that cannot be read must be reported, not dropped. Existing fields and the exchanged JSON must stay as they are.

BatchExpressModel carries several competing descriptions of the same thing. BatchExpressNO is a string, ExpressCollection is a list of parcel numbers, ExpressList holds full entries and Ids is one string. Nothing in the class says which one counts or how a string is to be taken apart. The comment there does not even mention BatchExpressNO as a way to name parcels, though its name suggests it and the controller uses it that way.

The cost lands on the callers. The controller fills ExpressCollection by splitting BatchExpressNO on '\n' alone, and the data layer prefers Ids over numbers when Ids is not blank. Those are rules about what a request means, yet they live in whichever method happened to need them. A second action that accepts the same request has to know and repeat both.

A concrete input shows the weakness. Suppose someone pastes four lines from a spreadsheet on Windows, so BatchExpressNO is "A100\r\nB200\r\n\r\nA100". Splitting on '\n' gives "A100\r", "B200\r", "\r" and "A100". That is four entries for two parcels: one is only a carriage return, and the two spellings of A100 do not compare equal. With the new GetExpressNOs the same text gives "A100" and "B200", in that order.

The shelving request has a milder form of this. OnShelfModel pairs one shelf with a list of numbers, and such a list probably often comes from a scanner, where a double read is normal. The data layer refuses a null or empty ExpressNOs, but a list holding a single blank string has a count of one and passes that check. A cleaned list has a count of zero there, so a caller that asks the model can apply the same check and have it mean what it says.

I want the reading rules in one place and the choice between fields on the request that owns them. So a small static class, ExpressSelection, knows how to clean a sequence of numbers, parse a text of numbers, clean ids and parse a text of ids. Each request then exposes GetExpressNOs or GetExpressIds and decides which of its own fields to feed in. The alternative of putting everything into BatchExpressModel would leave OnShelfModel, ExpressIdModel and RelExpressModel either without an answer or with copies of the loop.

Another option is to normalise inside the property setters, so that ExpressCollection is always clean. I reject that because it changes what current callers get from fields they already read and write, and a list can be altered after it is assigned anyway. Leaving the properties as plain storage means code that uses them today behaves exactly as before, and callers can move to the new methods one at a time.

I also make these methods and not read-only properties. The models travel through a web API, and a serializer would normally write a public getter out as an extra field. A method does not appear in the JSON, so the exchanged shape stays the same in both directions.

For precedence I follow what the program already does. When BatchExpressNO has content it wins over ExpressCollection, because the controller overwrites the list in that case. It also means the answer is the same whether or not the controller has already done its split, since the text is still there. SelectsById answers whether Ids has content, which is the test the data layer uses to choose between ids and numbers. ExpressList stays outside GetExpressNOs: its entries are full records, not just a selection, and the comment on the method says so.

The separators need some care. Line breaks are clearly required, and tabs, commas and semicolons are what people get from spreadsheets and chat messages, including the full-width comma and semicolon that a Chinese input method produces. I leave the ordinary space out. A space inside a number is more likely a copying slip than a boundary, and splitting there would turn one wrong number into two wrong ones; spaces at the ends are trimmed. Entries that already arrive as a list are trimmed but not split, since each one is meant to be one number.

Repeats are compared with StringComparer.Ordinal, so "a100" and "A100" remain two entries. Folding case would be a claim about how numbers are stored, and I have no ground for it here. The first occurrence keeps its place, because a result list or an export is easier to check against the pasted text when the order matches. Using a HashSet beside the result list gives that without a search through the list for each entry.

Ids deserve a stricter rule than numbers. If Ids is "12, 15,12", GetExpressIds returns 12 and 15. If it is "12,1x", skipping the second part would let a batch act on fewer parcels than were chosen and look successful, so ParseIds throws a FormatException whose text names the part "1x". I parse with NumberStyles.None and the invariant culture, which accepts plain digits only; a sign or a thousands mark is refused. The repeat check runs on the parsed values, so "7" and "007" count as one id.

ExpressIdModel and RelExpressModel already hold typed ids, so there is nothing to parse and nothing to report. Their GetExpressIds only drops repeats and gives an empty list when the field is absent. I do not judge whether a value such as zero is a sensible id; that belongs to the lookup. ShippingMarks on RelExpressModel stays a plain string too, because it describes the marks to attach and not which parcels are meant.

Every method that returns a list returns a fresh one, so a caller may sort or trim the result without altering the request. The header comment says that the types only hold data, which stops being true, so it has to describe the new role, and the comment on the batch fields should name the pasted text as well. Besides that, System is needed for StringComparer and FormatException, and System.Globalization for the parsing options. How the existing id helper in the data layer treats odd text still has to be checked before a caller there switches over.

Tests should pin the pasted example above, full-width separators, a number with an inner space staying whole, and case variants staying apart. They should also cover BatchExpressNO winning over a filled ExpressCollection, the fall back to the list when the text is blank, and an empty result when both are missing. For ids, the useful cases are order with repeats, "7" beside "007", an empty list for a null Ids, and the exception for "12,1x". One serialization check that BatchExpressModel produces no new JSON fields would protect the reason for choosing methods.

@@ -1,11 +1,14 @@
 /*
  * Groups the request and row shapes for arrived parcels: batch actions, shelving, box dimensions,
  * inspection photos, large parcels, labels, unclaimed parcels and home-page counts, plus the
- * status texts in ExpressStatus. The types only hold data. BatchExpressModel nests full
+ * status texts in ExpressStatus. The types hold data; the requests that name several parcels can
+ * also say which ones they name, read by the rules in ExpressSelection. BatchExpressModel nests full
  * ExpressModel entries. ExpressSplitModel nests ExpressVModel, the same box type that ExpressModel
  * uses for its boxes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -17,8 +20,8 @@
         public long? CustomerId { get; set; }
         public string BatchExpressNO { get; set; }
         /// <summary>
-        /// A batch can name parcels as a list of parcel numbers, as full ExpressModel entries, or
-        /// through the single Ids string.
+        /// A batch can name parcels as pasted text in BatchExpressNO, as a list of parcel numbers,
+        /// as full ExpressModel entries, or through the single Ids string.
         /// </summary>
         public List<string> ExpressCollection { get; set; }
         public List<ExpressModel> ExpressList { get; set; }
@@ -26,6 +29,33 @@
         public long? GroupId { get; set; }
         public string ShelfNO { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// True when Ids has content; the batch then names its parcels by id, not by number.
+        /// </summary>
+        public bool SelectsById()
+        {
+            return !string.IsNullOrWhiteSpace(Ids);
+        }
+
+        /// <summary>
+        /// The parcel numbers named by this batch. Pasted text wins over ExpressCollection.
+        /// ExpressList holds full records and is not read here.
+        /// </summary>
+        public List<string> GetExpressNOs()
+        {
+            return string.IsNullOrWhiteSpace(BatchExpressNO)
+                ? ExpressSelection.CleanNumbers(ExpressCollection)
+                : ExpressSelection.ParseNumbers(BatchExpressNO);
+        }
+
+        /// <summary>
+        /// The parcel ids named by Ids. Throws FormatException when a part is not an id.
+        /// </summary>
+        public List<long> GetExpressIds()
+        {
+            return ExpressSelection.ParseIds(Ids);
+        }
     }
 
     /// <summary>
@@ -53,6 +83,14 @@
         /// many parcel numbers.
         /// </summary>
         public List<string> ExpressNOs { get; set; }
+
+        /// <summary>
+        /// The parcel numbers to shelve, without blanks and double scans.
+        /// </summary>
+        public List<string> GetExpressNOs()
+        {
+            return ExpressSelection.CleanNumbers(ExpressNOs);
+        }
     }
 
     /// <summary>
@@ -135,6 +173,11 @@
         /// </summary>
         public List<long> ExpressIds { get; set; }
         public long? GroupId { get; set; }
+
+        public List<long> GetExpressIds()
+        {
+            return ExpressSelection.CleanIds(ExpressIds);
+        }
     }
 
     /// <summary>
@@ -144,6 +187,11 @@
     {
         public List<long> ExpressIds { get; set; }
         public string ShippingMarks { get; set; }
+
+        public List<long> GetExpressIds()
+        {
+            return ExpressSelection.CleanIds(ExpressIds);
+        }
     }
 
     /// <summary>
@@ -213,6 +261,67 @@
         public int? Count { get; set; }
     }
 
+
+    /// <summary>
+    /// 快递选择解析（单号、ID）
+    /// </summary>
+    public static class ExpressSelection
+    {
+        /// <summary>
+        /// A space is not a separator, so a number copied with a space inside stays one entry.
+        /// </summary>
+        private static readonly char[] Separators = { '\r', '\n', '\t', ',', '，', ';', '；' };
+
+        public static List<string> ParseNumbers(string text)
+        {
+            return CleanNumbers(text == null ? null : text.Split(Separators));
+        }
+
+        /// <summary>
+        /// Trims each number and drops blanks and repeats; the first occurrence keeps its place.
+        /// </summary>
+        public static List<string> CleanNumbers(IEnumerable<string> numbers)
+        {
+            List<string> result = new List<string>();
+            if (numbers == null) return result;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string number in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number)) continue;
+                string expressNo = number.Trim();
+                if (seen.Add(expressNo)) result.Add(expressNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An unreadable id is an error, because skipping it would act on fewer parcels than chosen.
+        /// </summary>
+        public static List<long> ParseIds(string text)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in ParseNumbers(text))
+            {
+                long id;
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException(string.Format("快递ID {0} 无效", part));
+                ids.Add(id);
+            }
+            return CleanIds(ids);
+        }
+
+        public static List<long> CleanIds(IEnumerable<long> ids)
+        {
+            List<long> result = new List<long>();
+            if (ids == null) return result;
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id)) result.Add(id);
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// 到货快递状态
